Printed directions are hard to follow. Lines break in the middle of words: every "left" ends a line, "Smith" and "mins" are split, and a customer street spelled that way is then no longer recognised. The end of the route can also go missing, including the customer's address, and when the panel has no copyright notice nothing prints except a technical error.

Lines should break only after real distances. The printout should reach the end of the customer's address line, or failing that everything before the copyright notice. If there is nothing to print, say so plainly.

The print handler takes the text of the directionpanel element and inserts a line break after every "mi" and every "ft", wherever those letters stand. The aim is that a step ending in a distance gets its own line, but a plain string Replace cannot tell a unit from part of a word. "left" ends in "ft", "Smith" contains "mi", and so does "mins". In driving directions these are everyday words, so the output is broken on most routes, not on rare ones.

Take the panel text "Turn left onto Smith St0.2 mi2.Turn right". Under the present lines it becomes "Turn left", " onto Smi", "th St0.2 mi" and "2.Turn right", four lines for what is one step and the beginning of the next. What I want is two lines: "Turn left onto Smith St0.2 mi" and "2.Turn right".

The damage goes beyond looks, because the breaks go in before the text is searched. Both the search for CNN.streetname and the search for the customer's street run on text that already has breaks inside words. A street such as "12 Smith St" has turned into "12 Smi", a break, and "th St", so LastIndexOf returns -1 and the handler falls into the branch meant for addresses that do not occur at all. Fixing the line breaking therefore also repairs the recognition of such streets.

The cut at the end has problems of its own. When the street is found, the code looks for the next '\n' after it and adds that offset to the street's index. If no '\n' follows, the offset is -1 and the kept text stops one character before the street. With street "12 Oak St" and the text "Head north0.1 mi12 Oak St, Albany", the street sits at index 18 once the break is in, so 17 characters are kept: "Head north0.1 mi" and a carriage return. The address, which the driver needs most, is gone.

The branch without a street match assumes that "©20" is present. If it is absent, Substring is called with a length of -1, the exception lands in the catch block, and the user sees its raw text instead of a printout. The same happens if the marker exists but no line break precedes it. Where both exist, the cut goes to the last break before the marker, so whatever follows the final distance is thrown away, which is typically the arrival text or the address.

For the line breaks I use a regular expression that asks for a digit, optional white space, then "mi" or "ft", and no lower-case letter directly after. The digit rules out "left" and "Smith"; the lookahead rules out "7 mins" and "2 miles". A word boundary would look more natural, but it is wrong here: the text content of adjacent elements is joined without a separator, so a distance can be followed at once by the next step's number or its first capital, as in "0.2 mi2.Turn". There is no word boundary between "mi" and "2", and the break would be missed.

The price of the lookahead is that a distance glued directly to lower-case text gets no break. I accept that, since a missing break leaves a longer but readable line, while a false one splits a word. Steps probably begin with a number or a capital, though that is worth checking against the real panel for both browser engines. The match is case sensitive, as the present Replace is, so "Miami" after a house number is safe as well.

I considered extending the Replace chain with exceptions for "left" and a few others. That list would never be complete, because street and town names are open-ended. Walking the element's child nodes and taking each step separately would be cleaner in theory, but the two engines have different document types and are given different HTML, so it would mean two parsers tied to markup this form does not control. Working on the text keeps one path for both.

For the end of the route I keep the existing first choice: if the street is found past index 0 and a line break follows, the text stops just before that '\n', exactly as it does now. That cut also removes the coordinates which, according to the present comment, can follow the address. Only when there is no such break does the new rule apply: stop at the "©20" marker if one stands after the street, otherwise keep the text to its end. An empty street counts as not found, since an empty string matches near the end of any text and would trim it arbitrarily.

Without a street match, the text now runs up to the marker instead of back to the last break. This is partly forced by the first fix. Today a closing "Destination will be on the left" survives only because "left" happens to produce a break, while the same sentence with "right" is dropped. Once the accidental breaks are gone, the old rule would drop both. The cost is that any words standing directly before the marker are printed too, and I prefer a few spare words to a missing address.

Going back to "12 Smith St", with the panel text "Head north0.1 mi12 Smith St, Albany ©2012", the present lines keep "Head north0.1 mi" and "12 Smi". Under the new ones the street is found at index 18, no '\n' follows it, and the cut falls at the marker, which leaves "Head north0.1 mi" and "12 Smith St, Albany". In this path I trim trailing white space and finish with a line ending, because the text may go raw to a printer port and a last line without a terminator might sit in the printer's buffer.

Being lenient about the marker has one side effect I need to handle. Pressing the button while the panel is still empty currently fails on the missing marker, and the user at least gets a box. With the new trimming the result would simply be empty: the PrintDocument path would probably do nothing, and the ESC path would send an empty string. So the handler checks for an empty result before choosing a printer and shows "No directions to print." in the same kind of box the catch block uses. A missing element or an unexpected failure still reaches the catch as before.

The rest of the handler keeps its shape: the config value still selects the browser, the CNN.streetname cut stays where it is, and textBox1 still holds the text for either printer. The trimming moves into a small method of its own, because its early return for the common case reads better there than in nested branches inside the handler. The summary at the top of the source needs to mention the distances, the two possible ends and the message.

Tests should pin the breaking on "left", "Smith", "7 mins", "0.2 mi2." and "500 ft", each with its exact output. For the trimming they should cover a street followed by a line break, a street on the last line with and without the marker, no street with and without the marker, an empty street, and blank text. The case with the street followed by a break matters most as a guard, since its result must equal today's cut, carriage return included.

@@ -4,8 +4,10 @@
  * address and fills the customer labels. The Load handler builds either a Gecko or a WebKit
  * browser, chosen by the "NetBrowerKernel" config value, and feeds it map HTML from GoogleMapV3
  * sized to that browser. The print button reads the "directionpanel" element's text from the same
- * kind of browser and trims it into the hidden textBox1. That text then goes either raw to an ESC
- * printer port or through a PrintDocument whose page height follows the line count.
+ * kind of browser, puts a line break after each distance, and trims the result at the customer's
+ * address line or at the copyright notice into the hidden textBox1. If nothing is left, a message
+ * is shown. Otherwise that text goes either raw to an ESC printer port or through a PrintDocument
+ * whose page height follows the line count.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 using Common;
 using WebKit;
 using WebKit.DOM;
@@ -66,6 +69,16 @@
         private GoogleMapV3 mymap = new GoogleMapV3();
         public int Zoom = 15; 
         private string Direction = String.Empty;
+        /// <summary>
+        /// A distance such as "0.2 mi" or "500 ft". A digit has to stand before the unit and no
+        /// lower-case letter may follow it, so "left", "Smith" and "7 mins" do not match. A word
+        /// boundary would not do, because the next step can follow directly, as in "0.2 mi2.Turn".
+        /// </summary>
+        private static readonly Regex distancePattern = new Regex(@"\d\s*(?:mi|ft)(?![a-z])");
+        /// <summary>
+        /// Start of the year in the map's copyright notice, which comes after the route.
+        /// </summary>
+        private const string copyrightMark = "©20";
         private Panel panelMap;
 
 		public GMapDirect()
@@ -209,12 +222,12 @@
                 // if the value has not changed since then.
                 if (CNN.config("NetBrowerKernel") == "1")
                 {
-                    // A line break is put after every "mi" and "ft" so each step that ends in a
-                    // distance lands on its own line.
-                    directionsText = GeckoBrowser.Document.GetElementById("directionpanel").TextContent.Replace("mi", "mi\r\n").Replace("ft", "ft\r\n");
+                    directionsText = GeckoBrowser.Document.GetElementById("directionpanel").TextContent;
                 }else{
-                   directionsText = ((Node)webBrowser1.Document.GetElementById("directionpanel")).TextContent.Replace("mi","mi\r\n").Replace("ft","ft\r\n");
-                }
+                   directionsText = ((Node)webBrowser1.Document.GetElementById("directionpanel")).TextContent;
+                }
+                // Only real distances end a line, so the street names searched for below stay whole.
+                directionsText = breakAfterDistances(directionsText);
 
                 //符合用户地址格式则截取信息
                 int start = directionsText.IndexOf(CNN.streetname);
@@ -222,29 +235,15 @@
                 // leaves the text unchanged.
                 if (start > 0) directionsText = directionsText.Substring(start);
 
-                int streetIndex = directionsText.LastIndexOf(street);//客人地址最后一次出现位置
-                int newlineIndex = 0;//最后一次出现客人地址的最后一行的纯地址长度
-                string daStr1 = "";// 前一段
-                               
-                // Cuts at the end of the line holding the last occurrence of the street; with
-                // street at index 200 and the next '\n' 30 characters later, the first 230
-                // characters are kept.
-                if (streetIndex > 0)
-                {
-                    daStr1 = directionsText.Substring(streetIndex);//从客人地址最后一次出现位置开始截取字符串
-                    newlineIndex = daStr1.IndexOf('\n');//最后一次出现客人地址的最后一行的纯地址长度
-                    this.textBox1.Text = directionsText.Substring(0, streetIndex + newlineIndex); //去掉客人地址中有坐标部分
-                }
-                else
-                {
-                    // Without a street match, the text is cut at the last line break before the
-                    // "©20" marker; with the marker at 500 and that break at 480, the first 480
-                    // characters are kept.
-                    streetIndex = directionsText.Length;
-                    int copyrightIndex = directionsText.IndexOf("©20");//最终地图中出现版权年份 符号
-                    daStr1 = directionsText.Substring(0, copyrightIndex);
-                    newlineIndex = daStr1.LastIndexOf('\n');
-                    this.textBox1.Text = directionsText.Substring(0, newlineIndex);
+                this.textBox1.Text = trimDirections(directionsText);
+
+                // The panel can still be empty, for example while the map is loading.
+                if (this.textBox1.Text == "")
+                {
+                    frmShowMess f2p = new frmShowMess("No directions to print.", true);
+                    f2p.ShowDialog();
+                    f2p.Dispose();
+                    return;
                 }
 
                 if (CNN.boolConfig("ESCModePrinter"))
@@ -264,6 +263,44 @@
                 f2p.ShowDialog();
                 f2p.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Puts a line break after every distance, so each step that ends in one gets its own
+        /// line; "Turn left0.2 mi2.Turn right" gives "Turn left0.2 mi" and "2.Turn right".
+        /// </summary>
+        private static string breakAfterDistances(string text)
+        {
+            return distancePattern.Replace(text, "$0\r\n");
+        }
+
+        /// <summary>
+        /// Cuts off what follows the route. The end is the line holding the last occurrence of the
+        /// street; without such a line end it is the copyright notice, and without a notice the
+        /// end of the text. Blank text gives an empty string.
+        /// </summary>
+        private string trimDirections(string text)
+        {
+            // An empty street would match anywhere, so it counts as not found.
+            int streetIndex = -1;
+            if (!String.IsNullOrEmpty(street)) streetIndex = text.LastIndexOf(street);//客人地址最后一次出现位置
+
+            // With the street at index 200 and the next '\n' 30 characters later, the first 230
+            // characters are kept.
+            if (streetIndex > 0)
+            {
+                int lineEnd = text.IndexOf('\n', streetIndex);
+                if (lineEnd >= 0) return text.Substring(0, lineEnd); //去掉客人地址中有坐标部分
+            }
+
+            int routeEnd = text.Length;
+            int copyrightIndex = text.IndexOf(copyrightMark, Math.Max(streetIndex, 0));//最终地图中出现版权年份 符号
+            if (copyrightIndex >= 0) routeEnd = copyrightIndex;
+
+            // The last line is terminated, because the text may go raw to a printer port.
+            string route = text.Substring(0, routeEnd).TrimEnd();
+            if (route == "") return "";
+            return route + "\r\n";
         }
 
         private void printDirection()
